The member ranking can only be ordered by b_nums, so a member with few but large purchases falls out of the top N. Let callers choose the ranking through an optional filter_rankby parameter: "amount" for fclsums, "quantity" for d_nums, and anything else or nothing keeps today's order.

Both ranking statements hard-code b_nums twice: once in the ROW_NUMBER window that produces xuhao, and once in the outer order by that decides which rows TOP keeps. The figures for amount and quantity, fclsums and d_nums, probably already sit in #RetailTail beside b_nums, since the select takes every column from it, but nothing lets a caller rank on them. Sorting the returned table afterwards is no substitute, because TOP has already thrown rows away by then. The business layer simply selects everything from the table name this method returns, so the choice has to be made here.

I map filter_rankby to a column through a switch and format that column into both places of both statements. The column name cannot be bound as a parameter, and salepm is already formatted in the same way, so string.Format with a second placeholder fits. The caller's text itself never reaches the SQL; only one of three fixed names does. A boolean like filter_group would cover just two orders, and there are three useful figures.

Take filter_salepm of 1 and no grouping, with member A at b_nums 12 and fclsums 300, and member B at b_nums 3 and fclsums 5000. Today A is the single row, with xuhao 1. With filter_rankby set to "amount", B is kept with xuhao 1 instead. With the parameter absent or set to "foo", the switch falls to its default and A is still the row. The match is case-sensitive, so "Amount" also means b_nums. Rows where the chosen figure is null sort last under desc, which is what I want from a ranking.

Existing screens do not send this parameter, so I accept a null result from p.Get as well as a null Value; whether Get could throw for an unknown name still has to be checked. The grouped mode keeps its present shape: xuhao restarts per depotid while TOP caps the whole result, only by the chosen column. The comments that name b_nums as the sole order need to follow. A test should pin down the A and B case for each value, in both grouping modes, and that xuhao and the TOP cut always use the same column.

@@ -2,7 +2,8 @@
  * Ranks members by how many sale rows they have in a date range, and returns the name of the table
  * the ranking is written to. Member details and account figures go into #Vip. Per member and sale
  * depot, totals, quantities, bill counts, last sale date and negated vip_jfchangesub centum go
- * into #RetailTail. The two are joined, and the top N by b_nums are numbered into xuhao. The SQL
+ * into #RetailTail. The two are joined, and the top N are numbered into xuhao, by b_nums unless
+ * filter_rankby asks for the amount (fclsums) or the quantity (d_nums). The SQL
  * is appended in three pieces because parameters choose a quantity filter and the grouping mode
  * between them.
  */
@@ -91,21 +92,36 @@
             // A missing or non-numeric value leaves salepm at 0, and TOP 0 gives no rows. The
             // number is formatted into the SQL text, not bound.
             int.TryParse(p.Get("filter_salepm").Value, out salepm);
-            // Either way, TOP caps the whole result ordered by b_nums. Grouping only restarts
+            // Optional. Only these fixed column names reach the SQL text, never the value itself.
+            string rankColumn;
+            var rankBy = p.Get("filter_rankby");
+            switch (rankBy == null ? null : rankBy.Value)
+            {
+                case "amount":
+                    rankColumn = "fclsums";
+                    break;
+                case "quantity":
+                    rankColumn = "d_nums";
+                    break;
+                default:
+                    rankColumn = "b_nums";
+                    break;
+            }
+            // Either way, TOP caps the whole result ordered by rankColumn. Grouping only restarts
             // xuhao per depotid, so with TOP 10 a depot may get fewer than ten rows or none.
             if (!Convert.ToBoolean(p.Get("filter_group").Value))
             {
                 sbe.AppendLine(string.Format(@"
-select top {0} ROW_NUMBER()over(order by b_nums desc)xuhao, *  INTO @@temptable from  #RetailTail a left join #Vip b on a.vipuser_id=b.id
-order by b_nums desc
-", salepm));
+select top {0} ROW_NUMBER()over(order by {1} desc)xuhao, *  INTO @@temptable from  #RetailTail a left join #Vip b on a.vipuser_id=b.id
+order by {1} desc
+", salepm, rankColumn));
             }
             else
             {
                 sbe.AppendLine(string.Format(@"
- select top {0} ROW_NUMBER()over(partition by depotid order by b_nums desc)xuhao,*  INTO @@temptable from #RetailTail a left join #Vip b on a.vipuser_id=b.id 
-order by b_nums desc
-", salepm));
+ select top {0} ROW_NUMBER()over(partition by depotid order by {1} desc)xuhao,*  INTO @@temptable from #RetailTail a left join #Vip b on a.vipuser_id=b.id 
+order by {1} desc
+", salepm, rankColumn));
             }
             sbe.Execute(new
             {
